Quick setup for a range of extensions is hard to maintain. Run does everything in one loop body: it numbers and names the extension, fills in the optional employee, and looks up the same default role again for every employee. The number is a dynamic value that is formatted separately in each place. Run should read as a short sequence of steps, with the extension's numbering and the employee's setup each kept in one place, and the role looked up once per run. The extensions and employees produced must stay exactly as they are today.

Run currently mixes several jobs in the body of one for loop. It creates an Extension, gives it a name, media servers, class of service and numbers, copies further settings onto it, and validates it. Then, if Info.HasEmployee is set, it fills in an Employee field by field and adds it to the employees collection. A maintainer who wants to change how an employee is set up has to read through all the extension code first, and the same holds the other way round.

The employee part is also shaped awkwardly. The variable employee is declared outside the if statement but is only assigned and used inside it. That suggests a later use that does not exist. About a dozen statements follow that have nothing to do with the loop itself, apart from the number and the extension they need. This is the clearest candidate for a method of its own, because it takes a few inputs and produces exactly one object.

The second problem is the loop counter. It is declared as dynamic, so every expression that touches it is bound at run time. That covers the concatenation for extension.Name, the Convert.ToString call for Dialable, the PadLeft call for Reporting and the Convert.ToString call for the employee's Reporting. A mistake in any of these would only surface when the command runs. The same number is also turned into text independently in four places, although all of them need the same digits.

The third point is the role. GetDefaultSecurityRole is called inside the employee block, so it runs once per employee. It takes no arguments, and its summary says that it uses either the enterprise's configured default role or the first system role of user type. Nothing in that choice depends on the extension being built. For a range of 100 to 104 with HasEmployee set, the present code makes that lookup five times, presumably for the same answer each time.

I want Run to keep the loop and the order of the steps, and to hand the details to two private methods. ApplyIdentity takes the extension and the number as text, and sets the name, both media servers, the class of service, Dialable and Reporting. CreateEmployee takes the extension, the number as text and the role, and returns a validated Employee that already has the extension in its AssignedExtensions. Run then only has to decide whether an employee is wanted and add the result.

PopulateEntity looks like a natural home for the extension part, since the class already overrides it and leaves it empty. I decide against it because its entityNumber parameter is an int, while the counter in Run is dynamic. Using that hook would mean assuming that every value of Info.Start fits an int, and I have no reason to introduce that assumption in a restructuring. It stays empty, but its comment claims that Run sets every Extension field itself, so the comment has to mention the new method.

For the same reason I leave the counter dynamic in the for statement and convert it once, straight after the extension is created, into a string variable called number. Assigning the result to a declared string stops the dynamic typing there, so both methods are checked by the compiler. One consequence needs checking when this is built: PadLeft now needs Info.DigitLength to be acceptable as an int at compile time and not only at run time. It is probably an int already, since the dynamic call has to bind to the same method.

I am not moving the remaining extension settings into a third method. They are largely plain copies from Info, and the comment beside them explains how the running count limits the real-time extensions. That logic depends on the loop's own counter, so it reads best where the counter lives. Pulling it out would mean passing counters around for little gain, and I want that decision left entirely alone.

The order of assignments deserves care, because these are business objects and a property setter may trigger rules. ApplyIdentity therefore performs its six steps in the order in which Run performs them today, and it is called from the same point in the loop. CreateEmployee likewise keeps its sequence, with FirstName and LastName set before Username is built from them, and with Validate called after the extension has been assigned. The extension is still validated before the employee is created.

A concrete case shows that the values do not move. Take the prefix "Ext", the number 7, the postfix "-A" and a DigitLength of 3. The present lines give the extension the name "Ext7-A", the Dialable value "7" and the Reporting value "007", and the employee gets the username "Ext7-AExt7-A" and the Reporting value "7". With the new methods, number is "7", so the concatenation, the padding and the employee's fields yield the same five strings. The difference between the padded and the unpadded Reporting is deliberate enough to be commented, so that comment moves along with the code.

A number that is already longer than DigitLength behaves the same too. With the number 1200 and a DigitLength of 3, PadLeft returns "1200" both before and after, because it never truncates. An empty prefix or postfix makes no difference either, since the text of the number is joined to it just as the number itself is today.

The role lookup moves in front of the loop and is conditional on Info.HasEmployee, so a run without employees still makes no lookup at all. For the range of 100 to 104 with employees, it drops from five calls to one. The summary of GetDefaultSecurityRole says that it can return default. Today, reading ID from that result fails when the first employee is built. I keep that by passing the role itself and reading its ID inside CreateEmployee, so an empty range still does not fail over a missing role.

The outside surface does not change. ExtensionCollection runs this command through Csla.DataPortal.Execute with the same constructor and reads Result, and neither the constructor nor the signature of Run is touched. The returned list still holds the employees first and then the extensions, and the employee collection is still empty when HasEmployee is false. The file's header and the summary on Run should describe the new division of work, as the current summary only says that it runs this instance.

A test should pin down the output for a small range with a prefix, a postfix and a DigitLength larger than the numbers. It should check Name, Dialable and Reporting on each extension, and Username, Reporting and the role on each employee, and that each employee holds the extension of the same number. A second case with HasEmployee set to false should expect an empty employee collection beside the full set of extensions. The random password can only be checked for being present, so I would not compare it between runs.

@@ -2,8 +2,9 @@
  * Bulk-creates extensions for a numeric range, and optionally one employee per extension, from the
  * settings in Info. Run builds and validates each Extension in turn and, when HasEmployee is set,
  * builds an Employee assigned to it. Real-time status is limited by the remaining IVR port license
- * count. Both collections are returned together, employees first, with GetDefaultSecurityRole
- * supplying each employee's role from lookup data.
+ * count. Both collections are returned together, employees first. ApplyIdentity names and numbers
+ * an extension, CreateEmployee builds its employee, and GetDefaultSecurityRole supplies the role
+ * that all employees of a run share from lookup data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,14 @@
         }
 
         /// <summary>
-        /// Left empty: Run is overridden below and sets every Extension field itself, so this
-        /// per-number hook does nothing for this command.
+        /// Left empty: Run is overridden below and sets every Extension field itself or through
+        /// ApplyIdentity, so this per-number hook does nothing for this command.
         /// </summary>
         protected override void PopulateEntity(int entityNumber, Extension entity)
         {
         }
         /// <summary>
-        /// Runs this instance.
+        /// Builds the extensions of the range and, when HasEmployee is set, one employee for each.
         /// </summary>
         /// <returns></returns>
         protected override List<IEntityCollection> Run()
@@ -49,20 +50,17 @@
             // extensions get IsRealTime.
             var licensesAvailableForRealTime = LicenseTracker.Get().GetLicenseInformation().GetAllocation().RemainingIVRPortLicenses;
             var numberOfRealtimeExtensionsCreated = 0;
+            // Every employee of a run gets the same role, so it is looked up once, and only when
+            // employees are wanted.
+            var employeeRole = Info.HasEmployee ? GetDefaultSecurityRole() : default(SecurityRole);
             // The range is inclusive: Start 100 and End 104 give five extensions, numbered 100 to
             // 104.
             for (dynamic i = Info.Start; i <= Info.End; ++i)
             {
                  var extension = Entity<Extension>.New();
-                 // Name joins prefix, number and postfix ("Ext", 7, "-A" gives "Ext7-A"),
-                 // Reporting is zero-padded to DigitLength (7 with length 3 gives "007"), and
-                 // Dialable stays unpadded.
-                 extension.Name = Info.PrefixName + i + Info.PostfixName;
-                 extension.SetMediaServer(Info.MediaServer);
-                 extension.SetFailOverMediaServer(Info.FailOverMediaServer);
-                 extension.CosRefId = Info.ClassOfServiceID;
-                 extension.Dialable = Convert.ToString(i);
-                 extension.Reporting = Convert.ToString(i).PadLeft(Info.DigitLength, '0');
+                 // Only the loop itself uses the dynamic counter; the steps below get its text.
+                 string number = Convert.ToString(i);
+                 ApplyIdentity(extension, number);
                  // The counter rises for every extension, real-time or not, so with 2 licenses
                  // left and range 100 to 104 only 100 and 101 become real-time; none do when
                  // isRealtime is false.
@@ -78,26 +76,9 @@
                  extension.HasTrustedServiceLevel = Info.TrustedServiceLevel;
                  extension.Validate();
 
-                Employee employee;
                 if (Info.HasEmployee)
                 {
-                    employee = Entity<Employee>.New();
-                    employee.Name = extension.Name;
-                    employee.FirstName = extension.Name;
-                    employee.LastName = extension.Name;
-                    // First and last name both equal the extension name, so Username is that name
-                    // twice, e.g. "Ext7Ext7"; the employee's Reporting below is unpadded, unlike
-                    // the extension's.
-                    employee.Username = employee.FirstName + employee.LastName;
-                    employee.Password = SecurityUtils.PasswordGenerator.GenerateRandomPassword(16, true, true, true, false);
-                    employee.SiteRefId = Info.MediaServer.SiteRefId;
-                    employee.SecurityRoleRefId = GetDefaultSecurityRole().ID;
-                    employee.Reporting = Convert.ToString(i);
-                    employee.EmailAddress = string.Empty;
-                    employee.AssignedExtensions.Add(extension);
-                    employee.Validate();
-
-                    employees.Add(employee);
+                    employees.Add(CreateEmployee(extension, number, employeeRole));
                 }
 
                 numberOfRealtimeExtensionsCreated++;
@@ -106,6 +87,46 @@
             // The employee collection is empty when HasEmployee is false.
             return new List<IEntityCollection> { employees, extensions };
         }
+        /// <summary>
+        /// Sets the extension's name, media servers, class of service and numbers. The number is
+        /// passed as unpadded text.
+        /// </summary>
+        private void ApplyIdentity(Extension extension, string number)
+        {
+            // Name joins prefix, number and postfix ("Ext", 7, "-A" gives "Ext7-A"), Reporting is
+            // zero-padded to DigitLength (7 with length 3 gives "007"), and Dialable stays
+            // unpadded.
+            extension.Name = Info.PrefixName + number + Info.PostfixName;
+            extension.SetMediaServer(Info.MediaServer);
+            extension.SetFailOverMediaServer(Info.FailOverMediaServer);
+            extension.CosRefId = Info.ClassOfServiceID;
+            extension.Dialable = number;
+            extension.Reporting = number.PadLeft(Info.DigitLength, '0');
+        }
+
+        /// <summary>
+        /// Builds and validates the employee that the extension is assigned to. The employee takes
+        /// its names from the extension, so the extension must already have its name.
+        /// </summary>
+        private Employee CreateEmployee(Extension extension, string number, SecurityRole role)
+        {
+            var employee = Entity<Employee>.New();
+            employee.Name = extension.Name;
+            employee.FirstName = extension.Name;
+            employee.LastName = extension.Name;
+            // First and last name both equal the extension name, so Username is that name twice,
+            // e.g. "Ext7Ext7"; the employee's Reporting below is unpadded, unlike the extension's.
+            employee.Username = employee.FirstName + employee.LastName;
+            employee.Password = SecurityUtils.PasswordGenerator.GenerateRandomPassword(16, true, true, true, false);
+            employee.SiteRefId = Info.MediaServer.SiteRefId;
+            employee.SecurityRoleRefId = role.ID;
+            employee.Reporting = number;
+            employee.EmailAddress = string.Empty;
+            employee.AssignedExtensions.Add(extension);
+            employee.Validate();
+            return employee;
+        }
+
         /// <summary>
         /// Uses the enterprise's configured default role when its id is set, otherwise the first
         /// system role of user type; returns default when there are no roles or nothing matches.
